An employee works through queued actions strictly in the order they were added, and a new action can only go to the back. Something that cannot wait therefore sits behind every routine job already lined up. Let callers mark an action as urgent when they queue it. Urgent actions should be handed out before all routine ones, oldest urgent first, and looking at the next action must agree with taking it. Callers should also be able to ask whether anything urgent is waiting. Queueing without marking anything must behave as it does today.

Today every action ends up in one list relation, LIST_ACTION_QUEUE. enqueueAction builds an EmployeeActionTransient, sets its action and its params, and appends it at the tail. getNextAction takes the element at index 0 and peekNextAction reads the same element. The order of arrival is the only order there is, and nothing in the signature of enqueueAction lets a caller say otherwise.

That is fine while all work is of equal weight, but it leaves a gap for anything time-critical. If an employee has several routine actions waiting, a new one is reached only after all of them have been taken. A caller who wants something done next would have to drain the queue with getNextAction and queue everything again behind the new action. That loses the simplicity of the queue and creates fresh action objects for work that was already described.

I want urgency to be a property of how an action is queued, so the natural place is a third argument on an overload of enqueueAction. The existing two-argument method stays and forwards with false. I do not turn the third argument into an optional parameter on the existing method, because the class implements IEmployeeTransient, and a method with an extra parameter does not satisfy an interface member with two, even when that parameter has a default value.

For storage I considered inserting the urgent action at index 0 of the existing list. It looks short, but it has two flaws. Two urgent actions queued one after the other would come out in reverse order unless I also tracked where the urgent part ends. It would also need a new kind of write on the list that getListRelation returns, where the class so far appends through appendListRelation and takes from the head.

A second list relation avoids both. Urgent actions are appended to LIST_URGENT_ACTION_QUEUE with the same appendListRelation call, so they keep first-in, first-out order among themselves. The ordinary list is never reordered, and it keeps its current name, so whatever depends on that name is unaffected. The new name sits beside the old one as a private constant, and reading it before anything has been appended relies on the same behaviour that an empty ordinary queue already relies on: getListRelation gives back something whose Count is zero.

Taking and peeking must never disagree about which action is next. If each method carried its own check of the urgent list, a later change to one could miss the other. So I put the choice into one small private method that returns the relation name to read: the urgent one when it holds something, otherwise the ordinary one. Both getNextAction and peekNextAction pass that name to getListRelation, and their handling of index 0 and of an empty list stays as it is.

Take ordinary actions A and B queued first, then C, which cannot wait. Under the present lines C can only be appended, so the list is A, B, C, peekNextAction returns A, and three calls to getNextAction give A, B, C. Under the new lines, with C queued as urgent, the ordinary list is A, B and the urgent list is C. peekNextAction returns C, and three calls to getNextAction give C, A, B. A fourth call gives null, because both lists are empty by then.

A second example covers several urgent actions. With A waiting, C and then D are queued as urgent, followed by an ordinary B. The new lines hand out C, D, A, B. The urgent pair keeps its own order, and B still lands behind A. If all four are queued through the two-argument method in the order A, C, D, B, the result is A, C, D, B, exactly what the present lines give, since the urgent list stays empty and the ordinary list is the one being read.

Putting an action at the front only matters once somebody asks for the next one. An employee in the middle of a long action would not notice that something urgent has arrived, so I also add a query, hasUrgentAction, which says whether the urgent list has an entry. It changes neither queue and does not touch the current action. Whether to break off running work is a decision for the code that runs it, not for this state object. The same query serves the private method that picks the queue, so the condition is written once.

There is one consequence to accept: a steady stream of urgent actions can hold ordinary work back for as long as it lasts. That is what urgent means here, and I see no reason to add an ageing rule that no caller asks for. The doc comments say plainly that the urgent queue is emptied first, so nobody should be surprised. The opening comment of the file speaks of a single queue consumed in insertion order, which stops being true, so it has to be reworded along with the comments on the three queue methods.

The reach of the new members is limited at first. OnlineEmployeeManager casts the transient it creates to IEmployeeTransient, and that interface does not gain the overload or the query through this class alone. Code that wants them needs the concrete EmployeeTransient until the interface is widened, which I would leave for when the first caller needs it. It also still has to be checked whether list relations are written into saved games; if they are, the new relation would probably travel along under its own name, and older saves would simply lack it.

A test should pin down four things. Ordinary actions alone come out in the order they went in. An urgent action overtakes ordinary ones queued earlier, and two urgent ones keep their order. peekNextAction returns the same object that the following getNextAction returns, both with and without urgent work waiting. Finally, hasUrgentAction is false on a fresh employee, true after an urgent action is queued, false again once it has been taken, and unaffected by ordinary actions.

@@ -1,8 +1,9 @@
 /*
  * Holds the runtime state of one hired employee as keyed attributes on a Transient: position,
  * rotation, current action, active role, contract days, fired flag and farmer priorities. It also
- * keeps a private first-in, first-out queue of actions. Actions are appended with enqueueAction
- * and consumed in insertion order with getNextAction, while peekNextAction reads the head without
+ * keeps two private first-in, first-out queues of actions, one for urgent and one for ordinary
+ * work. Actions are appended with enqueueAction and consumed with getNextAction, which empties the
+ * urgent queue before it takes ordinary work, while peekNextAction reads the same head without
  * removing it. Priority getters fall back to defaults when nothing is stored.
  */
 using Quantum.Core.Data.Transient;
@@ -30,6 +31,11 @@
         /// lists are separate.
         /// </summary>
         private const string LIST_ACTION_QUEUE = "list_action_queue";
+        /// <summary>
+        /// Actions that go ahead of everything in LIST_ACTION_QUEUE. They have a relation of their
+        /// own, so the ordinary list never has to be reordered.
+        /// </summary>
+        private const string LIST_URGENT_ACTION_QUEUE = "list_urgent_action_queue";
         private const string FIRED = "fired";
 
         protected override void setup()
@@ -71,24 +77,38 @@
         }
 
         /// <summary>
+        /// Queues an ordinary action. It is appended at the tail of the ordinary queue, so it runs
+        /// after every action that is already waiting.
+        /// </summary>
+        public void enqueueAction(EEmployeeAction _action, JObject _params)
+        {
+            enqueueAction(_action, _params, false);
+        }
+
+        /// <summary>
         /// Creates a new EmployeeActionTransient through make(null, false) and appends it at the
-        /// tail, so the newest action runs last.
-        /// </summary>
-        public void enqueueAction(EEmployeeAction _action, JObject _params)
+        /// tail of the chosen queue. Urgent actions run before all ordinary ones, but keep their
+        /// insertion order among themselves.
+        /// </summary>
+        /// <param name="_action">what the employee has to do</param>
+        /// <param name="_params">parameters handed to the action</param>
+        /// <param name="_urgent">true to go ahead of all ordinary actions</param>
+        public void enqueueAction(EEmployeeAction _action, JObject _params, bool _urgent)
         {
             IEmployeeActionTransient action = Transient<EmployeeActionTransient>.make(null, false);
             action.setAction(_action);
             action.setParams(_params);
-            appendListRelation(LIST_ACTION_QUEUE, (ITransient)action);
-        }
-
-        /// <summary>
-        /// Takes the head at index 0 and removes it from the list returned by getListRelation; an
-        /// empty queue gives null.
+            appendListRelation(_urgent ? LIST_URGENT_ACTION_QUEUE : LIST_ACTION_QUEUE, (ITransient)action);
+        }
+
+        /// <summary>
+        /// Takes the oldest urgent action, or the oldest ordinary one when nothing urgent is
+        /// waiting. The head at index 0 is removed from the list returned by getListRelation; null
+        /// is returned when both queues are empty.
         /// </summary>
         public IEmployeeActionTransient getNextAction()
         {
-            var actions = getListRelation(LIST_ACTION_QUEUE);
+            var actions = getListRelation(getNextQueueName());
             if (actions.Count > 0)
             {
                 var action = (IEmployeeActionTransient)actions[0];
@@ -100,11 +120,11 @@
 
         /// <summary>
         /// Returns the same head getNextAction would take, but leaves it in place; returns null
-        /// when the queue is empty.
+        /// when both queues are empty.
         /// </summary>
         public IEmployeeActionTransient peekNextAction()
         {
-            var actions = getListRelation(LIST_ACTION_QUEUE);
+            var actions = getListRelation(getNextQueueName());
             if (actions.Count > 0)
             {
                 return (IEmployeeActionTransient)actions[0];
@@ -113,6 +133,25 @@
         }
 
         /// <summary>
+        /// Tells whether an urgent action is waiting, so that the code running the current action
+        /// can decide to cut it short. Neither the queues nor the current action are changed.
+        /// </summary>
+        public bool hasUrgentAction()
+        {
+            return getListRelation(LIST_URGENT_ACTION_QUEUE).Count > 0;
+        }
+
+        /// <summary>
+        /// Relation name of the queue that holds the next action: the urgent one as long as it has
+        /// entries, otherwise the ordinary one. getNextAction and peekNextAction both use it, so
+        /// they always agree on the head.
+        /// </summary>
+        private string getNextQueueName()
+        {
+            return hasUrgentAction() ? LIST_URGENT_ACTION_QUEUE : LIST_ACTION_QUEUE;
+        }
+
+        /// <summary>
         /// Read-modify-write: with 10 stored days, addContractDays(5) stores 15, and a negative
         /// value shortens the contract.
         /// </summary>
